When several rows are selected in the out-of-state credit grid, changing a cell alters the grid but silently stores nothing in the database. An edit made during a multi-row selection should be saved for the row that was edited, so that grid and stored data agree.

The handler dgvOROSC_CellValueChanged does all its work inside a check that SelectedRows.Count equals 1. By the time a DataGridView raises CellValueChanged, the new value is already in the cell. With two or more rows selected, the user therefore sees the cell change while no update reaches or_outofstate_credit, and nothing tells them that the edit was dropped. This can happen if rows are selected with Shift and the current cell is then toggled from the keyboard, provided the grid allows multiple selection.

The event arguments already identify the edited cell, so with several rows selected I take the row at eventArgs.RowIndex. I considered looping over SelectedRows and flipping every one, but only one cell has been edited. Flipping the others would store changes the user did not make and their cells do not show. I also do not require the edited row to be part of the selection, because a Ctrl+click may deselect the very row it edits, and that edit would still be lost.

Suppose the rows with ids 7 and 9 are selected, and an edit in row 9 leaves its or_osc_del_ind cell reading "False". Today the count is 2, so no SQL is built. With the new lines, row 9 is chosen, gstrRecordId becomes "9", and the statement sets the flag to '1'. If only row 7 is selected and its flag cell reads "True", both versions choose row 7 and write '0'.

The single-selection case keeps using SelectedRows[0], and an empty selection still stores nothing, which matters because value changes can also be raised while a grid is being filled. A RowIndex of -1 denotes a header cell, so it has to be excluded before Rows is indexed. The comments that describe the single-row rule need to follow. A test should pin down selections of zero, one and two rows, and check that with two rows only the edited record changes.

@@ -1,6 +1,7 @@
 /*
- * Handles edits in the dgvOROthStcrdt grid of this user control. When a cell value changes with
- * exactly one row selected, the handler flips that row's or_osc_del_ind flag in
+ * Handles edits in the dgvOROthStcrdt grid of this user control. When a cell value changes, the
+ * handler picks the selected row, or the edited row if several are selected, flips its
+ * or_osc_del_ind flag in
  * or_outofstate_credit, recalculates the refund meter, and reloads the subtraction summary if any
  * record in the table is flagged. The dirty-state handler commits each edit at once, so the
  * value-changed handler runs straight away. ApplyTheme recolors labels, masked text boxes, summary
@@ -25,21 +26,25 @@
 public partial class OLTSTORSchdA : System.Windows.Forms.UserControl {
 
     /// <summary>
-    /// Toggles the stored delete flag of the selected credit record, then refreshes the values that
-    /// depend on it; state is shared with other members through gstrRecordId and
-    /// mblnIsExceptionThrown.
+    /// Toggles the stored delete flag of the selected credit record, or of the edited one when
+    /// several are selected, then refreshes the values that depend on it; state is shared with
+    /// other members through gstrRecordId and mblnIsExceptionThrown.
     /// </summary>
     private void dgvOROSC_CellValueChanged(System.Object eventSender, System.Windows.Forms.DataGridViewCellEventArgs eventArgs) {
-        // Runs only when exactly one row is selected; with no selected row, or several, the edit
+        // With one row selected, that row is updated. With several, only the row whose cell was
+        // edited is updated; a row index of -1 is a header cell. With no selected row the edit
         // changes nothing in the database.
-        if (dgvOROthStcrdt.SelectedRows.Count == 1) {
+        DataGridViewRow dgvrCredit = null;
+        if (dgvOROthStcrdt.SelectedRows.Count == 1) dgvrCredit = dgvOROthStcrdt.SelectedRows[0];
+        else if (dgvOROthStcrdt.SelectedRows.Count > 1 && eventArgs.RowIndex >= 0) dgvrCredit = dgvOROthStcrdt.Rows[eventArgs.RowIndex];
+        if (dgvrCredit != null) {
             string strSql = "";
             // The trimmed record id is kept in a class field, so other members of this partial
             // class see the last edited record.
-            gstrRecordId = dgvOROthStcrdt.SelectedRows[0].Cells["OthStcrdID"].Value.ToString().Trim();
+            gstrRecordId = dgvrCredit.Cells["OthStcrdID"].Value.ToString().Trim();
             // The flag cell is compared as text: a value that reads "True" writes '0', and any
             // other value, such as "False", writes '1'.
-            if (dgvOROthStcrdt.SelectedRows[0].Cells["or_osc_del_ind"].Value.ToString() == "True") strSql = "update or_outofstate_credit set or_osc_del_ind='0'";
+            if (dgvrCredit.Cells["or_osc_del_ind"].Value.ToString() == "True") strSql = "update or_outofstate_credit set or_osc_del_ind='0'";
             else strSql = "update or_outofstate_credit set or_osc_del_ind='1'";
             // Single quotes in the id are doubled so the id stays one SQL literal; for example
             // ab'c becomes 'ab''c'.
